A `SubtitlesInfo` decides whether it owns a temporary copy by comparing the two path strings exactly. If a caller passes the source file as the real file under a different spelling, such as a relative or absolute path or a different letter case on Windows, `Dispose` deletes the user's original subtitle file. Two paths that name the same file must count as not encoded, so the source is never deleted.

`IsEncoded` is computed as `SrcFile != EncodedFile`, which is an ordinal string comparison. `Dispose` trusts it completely: whenever `IsEncoded` is true it deletes `EncodedFile`. The comment there says the user's source file is never deleted. That promise holds only if the two strings match exactly whenever they name the same file. `FromFile` meets this because it passes `fileName` twice when no conversion happens. The public four-argument constructor does not. A caller may pass `realFile` as the same file spelled differently, and then a `using` block around the object deletes the original subtitle.

Take the working directory `/home/u/subs`, with `srcFile` "movie.srt" and `realFile` "./movie.srt". Today `IsEncoded` is true and `Dispose` removes movie.srt. On Windows, "C:\Subs\Movie.srt" against "c:\subs\movie.srt" has the same result. With the fix, both paths resolve to the same full path, `IsEncoded` is false, and nothing is deleted. A temporary copy from `FromFile`, such as "…\Temp\tmp1A2B.tmp" against "C:\Subs\Movie.srt", still compares different, so it is still cleaned up.

I want to decide this once, in the constructor, and store the result in a private readonly field that `IsEncoded` returns. Both path fields are readonly, so the answer cannot change later. Normalising in the getter would call `Path.GetFullPath` every time, and the answer would depend on the working directory at dispose time rather than at construction time. Rewriting `SrcFile` or `EncodedFile` into full paths is not an option. Convert passes `EncodedFile` to the native side, and callers expect the names they supplied. So only the comparison changes, and the public fields stay as they are.

The helper first accepts an exact ordinal match. That keeps the common `FromFile` case cheap and unchanged. If either side is null it reports different, which matches the old `!=` result for a null `srcFile` with a real temporary file. Otherwise it compares `Path.GetFullPath` of both paths, ignoring case when the directory separator is a backslash and comparing ordinally elsewhere. macOS volumes are probably case-insensitive too, but I keep to the platform rule I can state plainly. If `GetFullPath` throws because a path is malformed or too long, I treat the paths as the same file. Failing toward "do not delete" is the safe direction, and a real temporary name never hits this branch. Symbolic links and hard links are not resolved. Two different names for one file through a link would still count as different, so this is narrower than a full identity check but strictly safer than today.

A test should build a `SubtitlesInfo` from a relative and an absolute spelling of the same existing file. It should assert that `IsEncoded` is false and that the file still exists after `Dispose`. It should also check that a distinct temporary file is still reported as encoded and is deleted. The constructor comment about `EncodedFile` equalling `SrcFile` still holds, and no caller's view of the public fields changes.

@@ -39,7 +39,13 @@
         /// Gets a valie indicating whether
         /// Processed file has been changed
         /// </summary>
-        public bool IsEncoded { get { return SrcFile != EncodedFile; } }
+        public bool IsEncoded { get { return isEncoded; } }
+
+        /// <summary>
+        /// True when <see cref="EncodedFile"/> names a different file than <see cref="SrcFile"/>,
+        /// decided once at construction from the normalized paths
+        /// </summary>
+        private readonly bool isEncoded;
 
 
         /// <summary>
@@ -64,8 +70,34 @@
             SrcFile = srcFile;
             // When no converted copy exists, EncodedFile equals SrcFile and IsEncoded is false.
             EncodedFile = realFile ?? SrcFile;
+            // Different spellings of the same path must not make Dispose delete the source file.
+            isEncoded = !IsSameFile(SrcFile, EncodedFile);
             Encoding = encoding ?? Encoding.Default;
             FormatInfo = formatInfo;
+        }
+
+        /// <summary>
+        /// Checks whether two paths name the same file
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+            }
+            catch (Exception)
+            {
+                // Paths that cannot be normalized are treated as the same file, so nothing is deleted.
+                return true;
+            }
         }
 
         /// <summary>
